When an intercepted asynchronous call fails, the unit of work does not always clean up or report honestly. If the target throws before it hands back a task, no rollback happens. If the rollback itself fails, its exception replaces the one that caused it, and for calls with a result the original failure is never even logged. Any asynchronous failure should roll back, and the caller should get the original exception through the returned task. Failure logs should say whether the target call or the commit failed, and record a failed rollback separately. Synchronous methods stay as they are.

The purpose of this interceptor is that an asynchronous call either commits or rolls back, and that the caller learns why it failed. Reading the failure paths, I find three places where that does not hold. They belong together, because each is about what happens once something has thrown.

The first is in `Intercept`. Both asynchronous cases call `invocation.Proceed()` bare and only afterwards pass the return value on to a handler. The rollback lives in the handler's catch, so it protects only failures that arrive through the task. A method that returns `Task` without being marked `async`, or that checks its arguments before calling an async helper, can throw straight out of `Proceed()`. The handler is then never reached, nothing is rolled back and no failure line is written.

The second is the catch blocks themselves. Each awaits `_ioc.Transaction.Rollback()` with nothing around it, and the `throw;` comes after. If the rollback throws, control never reaches `throw;`, and the caller receives the rollback's exception instead of the one that started it all. This is not far-fetched: a failing commit also lands in the catch, and a transaction whose commit has just failed is probably a likely candidate for a failing rollback.

In `HandleAsyncWithResult` this is worse, because it rolls back before it logs. Suppose the target throws an `InvalidOperationException` saying "order is closed" and the rollback then throws a `TimeoutException`. Under the present lines the caller sees the `TimeoutException`, and "order is closed" is neither logged nor thrown. In `HandleAsync` the same pair at least leaves the first failure in the log, though the caller still gets the wrong exception.

The third is the wording. The warning says only that the identifier failed after so many milliseconds. A target that broke and a commit that was refused produce the same line, although they send the reader to quite different places. The stack trace in the error entry may settle it, but the summary line could simply say so.

For the early throw I consider catching inside `Intercept`, blocking on the rollback and rethrowing there. That keeps the exception synchronous, but `Intercept` is not async, so it means waiting on a task from a synchronous method, which can deadlock under a synchronization context. I prefer to capture the failure and let the existing handler deal with it, so there is one path for failures and the rollback is always awaited.

`ExceptionDispatchInfo` suits this well. `ProceedAndCapture` returns null when the target returned normally, and otherwise a captured exception. Each handler starts its try with `startFailure?.Throw();`, which does nothing for null and otherwise raises the original exception with its stack trace intact, inside the try, so the normal catch takes over. It also works the same way for both handlers, with no need to build a faulted `Task<T>` by reflection. The only cost is one extra using for `System.Runtime.ExceptionServices`.

Take a method returning `Task<int>` that throws `ArgumentException` before it creates a task. Today that exception leaves `Intercept` directly and no rollback runs. With the new lines, `Proceed()` is caught, the handler is invoked with whatever return value there is, probably null, and the captured failure; it throws before touching the task, logs "target call failed after" with the elapsed time, rolls back, and the returned `Task<int>` carries the same `ArgumentException`.

That does alter when such an exception arrives. A caller that awaits the call directly still gets the same exception from the same expression. A caller that stores the task and awaits it later sees the failure at the await, and one that never awaits no longer sees it thrown at the call. That is how an `async` target already behaves, so I think it is the right contract, but it is a visible difference and worth stating.

For the catch blocks I move the shared work into `RollbackAfterFailure`. It writes the warning and the exception first, and only then attempts the rollback inside its own try. If that fails, the rollback's exception goes to the error log with the identifier and is not propagated, so `throw;` in the handler always runs. In the earlier example the caller now gets "order is closed", and the log holds both that and the `TimeoutException`. Wrapping the two in an `AggregateException` would keep both as well, but it would break any caller that catches the original type.

Having both handlers share the method also ends their difference in ordering. For calls with a result, the elapsed time in the failure line no longer includes the time spent rolling back, because the line is written beforehand. That matches what `HandleAsync` reports today, and it measures the failing work rather than the cleanup.

The stage is a local string in each handler, starting as "target call" and becoming "commit" once the task has been awaited successfully. I keep the words "failed after" in the message, so a search on them still finds these lines. The label is slightly coarse: anything else that threw inside the try after the commit would also be called a commit failure. I accept that, since such a failure is unlikely and the full exception follows on the next entry.

Two neighbouring matters I leave alone. `_identifier` and `_start` are not parameters of the handlers but state on the interceptor, so overlapping calls through one instance could blur which call a line names; that probably touches the success messages too and is better handled by itself. And the synchronous branch keeps calling `Proceed()` directly, with its exceptions passing through as they do now, since it takes no part in commit or rollback.

Tests should pin down the early throw for both `Task` and `Task<T>`: `Intercept` itself does not throw, rollback is called once, commit is never called, and awaiting the return value yields the very same exception instance. A second group should make `Rollback` throw, once after a target failure and once after a commit failure, and assert that the caller receives the first exception each time. A success case should confirm that a null captured failure leads to one commit and no rollback, and a check on the log text can tell "target call" from "commit".

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Welvidex.Opentree
@@ -50,14 +51,16 @@
             {
                 case InterceptorHelper.MethodType.AsyncAction:
                     {
-                        invocation.Proceed();
-                        invocation.ReturnValue = HandleAsync((Task)invocation.ReturnValue);
+                        // A target that throws before returning its task is handled like one whose
+                        // task fails: rolled back, with the exception on the returned task.
+                        var startFailure = ProceedAndCapture(invocation);
+                        invocation.ReturnValue = HandleAsync((Task)invocation.ReturnValue, startFailure);
                         break;
                     }
                 case InterceptorHelper.MethodType.AsyncFunction:
                     {
-                        invocation.Proceed();
-                        ExecuteHandleAsyncWithResultUsingReflection(invocation);
+                        var startFailure = ProceedAndCapture(invocation);
+                        ExecuteHandleAsyncWithResultUsingReflection(invocation, startFailure);
                         break;
                     }
                 default:
@@ -68,20 +71,46 @@
             }
         }
 
-        private void ExecuteHandleAsyncWithResultUsingReflection(IInvocation invocation)
+        /// <summary>
+        /// Runs the target and returns the exception it threw before handing back a task, or null
+        /// when it returned normally. Rollback is asynchronous and Intercept is not, so the
+        /// failure is passed on to the async handlers instead of being dealt with here.
+        /// </summary>
+        private static ExceptionDispatchInfo ProceedAndCapture(IInvocation invocation)
+        {
+            try
+            {
+                invocation.Proceed();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Capturing keeps the target's stack trace for the later rethrow.
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        private void ExecuteHandleAsyncWithResultUsingReflection(IInvocation invocation, ExceptionDispatchInfo startFailure)
         {
             // For Task<string>, T is string, giving HandleAsyncWithResult<string>, whose
             // Task<string> replaces the original return value.
             var resultType = invocation.Method.ReturnType.GetGenericArguments()[0];
             var mi = _handleAsyncMethodInfo.MakeGenericMethod(resultType);
-            invocation.ReturnValue = mi.Invoke(this, new object[] { invocation.ReturnValue });
+            invocation.ReturnValue = mi.Invoke(this, new object[] { invocation.ReturnValue, startFailure });
         }
 
-        private async Task HandleAsync(Task task)
+        private async Task HandleAsync(Task task, ExceptionDispatchInfo startFailure)
         {
+            // Names the step in progress, for the failure log.
+            var stage = "target call";
+
             try
             {
+                // There is no task to await when the target threw before returning one.
+                startFailure?.Throw();
+
                 await task;
+                stage = "commit";
 
                 // Commit runs only after the target's task succeeds; a failing commit lands in the
                 // catch and triggers a rollback too.
@@ -104,20 +133,43 @@
             }
             catch (Exception exception)
             {
-                Log.Warning($"UOW: {_identifier}: failed after {DateTime.UtcNow.Subtract(_start).TotalMilliseconds}ms");
-                Log.Error(exception.ToString());
                 // Rollback is awaited before rethrowing, so the caller sees the exception only
-                // once rollback has completed.
-                await _ioc.Transaction.Rollback();
+                // once rollback has completed or failed.
+                await RollbackAfterFailure(exception, stage);
                 throw;
             }
         }
 
-        private async Task<T> HandleAsyncWithResult<T>(Task<T> task)
+        /// <summary>
+        /// Logs the failure and then rolls back. A failing rollback is logged but not thrown, so
+        /// that the caller still gets the exception that made the rollback necessary.
+        /// </summary>
+        private async Task RollbackAfterFailure(Exception exception, string stage)
         {
+            // Logged first, so the cause is on record whatever the rollback does.
+            Log.Warning($"UOW: {_identifier}: {stage} failed after {DateTime.UtcNow.Subtract(_start).TotalMilliseconds}ms");
+            Log.Error(exception.ToString());
+
             try
             {
+                await _ioc.Transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                Log.Error($"UOW: {_identifier}: rollback after failed {stage} also failed: {rollbackException}");
+            }
+        }
+
+        private async Task<T> HandleAsyncWithResult<T>(Task<T> task, ExceptionDispatchInfo startFailure)
+        {
+            var stage = "target call";
+
+            try
+            {
+                startFailure?.Throw();
+
                 var result = await task;
+                stage = "commit";
 
                 await _ioc.Transaction.Commit();
 
@@ -138,11 +190,7 @@
             }
             catch (Exception exception)
             {
-                // Here rollback runs before the failure is logged, the reverse of the order in
-                // HandleAsync.
-                await _ioc.Transaction.Rollback();
-                Log.Warning($"UOW: {_identifier}: failed after {DateTime.UtcNow.Subtract(_start).TotalMilliseconds}ms");
-                Log.Error(exception.ToString());
+                await RollbackAfterFailure(exception, stage);
                 throw;
             }
         }
